Hiding a still or a character part does not take full effect until the end of the frame. Until then the hidden picture is still found on its page. Showing the same prefix and layer again in that frame therefore reuses an object that is about to be destroyed, and the new picture vanishes. Position and visibility calls report the hidden picture as present, and a page saved in that frame still counts it. A hidden picture should be gone for every later call as soon as the hide returns, for single hides and hide-all alike. All image helpers should share one rule for finding a page and its pictures.

The weak spot is the hide path. StillHideSub finds the image under the chosen page and hands its game object to UnityEngine.Object.Destroy. The comment beside that call already states the catch: Unity destroys the object at the end of the frame, so a Find in the same frame can still return it. StillHideAll does the same for every Image under both pages. Between the hide and the end of the frame, the page still holds a picture that the script considers gone.

Every other helper decides whether a picture exists by asking the page for a child with the right name. StillDispSub, StillSetColor, StillSetposition, StillIsDisp and GetStillObject all call Find on the page transform, and Serialize starts from the page's childCount. None of them can tell a live child from a condemned one. An object passed to Destroy does not compare equal to null until the destruction really happens, so the null checks let it through.

The worst result comes from hiding and then showing. Take layer 3 on the fore page, which is the object ScriptImage_3. The script hides it and shows another picture on layer 3 in the same frame. Today the Find in StillDispSub returns the old object, so the branch that creates a new GameObject is skipped and the old one is reused. At the end of the frame Unity carries out the pending Destroy and the layer is empty, although the last instruction was to show something.

With the new behaviour, the hide takes ScriptImage_3 off the page before it returns. The Find in StillDispSub then gives null, a new GameObject with the same name is created, and no Destroy is pending on it. The old object still dies at the end of the frame, but it is no longer the one the script is talking to.

Saving shows the second symptom. Suppose the fore page holds ScriptImage_0 and ScriptImage_1, layer 1 is hidden, and Serialize runs for saving in that same frame. At present childCount is 2, so the hidden picture is counted as part of the page. Once hiding detaches the object, childCount is 1. The count is still passed through the serializer in the same way, so the stored layout does not move; only the stale picture drops out.

The fix belongs at the point of removal, not at each lookup. I add RemoveImageObject, which calls SetParent(null, false) on the image's transform and then Destroy on the object. Leaving the page is what makes Find and childCount correct together, and both hide paths go through this one method. The false argument skips recomputing the local values to keep the world position, which is pointless for an object that is about to disappear.

DestroyImmediate would be the shorter answer, but I do not want it here. Unity advises against it in game code, and it would invalidate the object in the middle of the frame for anything that still holds a reference, such as a running effect. Detaching keeps such references valid until the end of the frame, exactly as long as they are now. Whether any holder reads the parent of a hidden image in that short time still has to be checked, though it seems unlikely.

Renaming the dying object would also defeat Find, but the object would stay a child and childCount would still include it. Deactivating it has a similar hole, because Find on a transform returns inactive children as well. A set of pending names kept beside the pages would need clearing every frame and consulting in every helper. Moving the object out of the page needs no bookkeeping at all.

The lookup itself deserves attention at the same time. The steps that fetch NovelPageManager from NovelSceneRoot and choose between GetBackPage and GetForePage are written out in each helper, and the prefix, underscore and layer are joined by hand in most of them. Since the meaning of being on the page is what changes, I want it stated once. GetPageObject chooses the page, GetImageObjectName builds the name, and FindImageTransform combines the two.

That consolidation must not shift the existing rules. The string "back" selects the back page and anything else selects the fore page, so GetPageObject keeps exactly that test. Serialize takes a bool, which I translate to "fore" or "back". StillDispSub also needs the page object as the parent of a new image, so it uses GetPageObject and GetImageObjectName directly and keeps its own Find instead of resolving the page twice. The public signatures stay as they are, including the is_fgimg parameter that StillIsDisp does not use.

StillHideAll needs a little care because it now changes the hierarchy while it loops. GetComponentsInChildren returns an array that is complete before the first iteration, so detaching one image cannot make the loop skip the next. An Image nested under another Image is also in that array; it is detached and destroyed in its turn, so the set of destroyed objects is the same as before. Looping over the live children by index would skip entries, and I avoid that. Both pages go through RemovePageImages, so they cannot drift apart.

Callers will notice some differences within the frame of a hide. GetStillObject returns null, StillIsDisp and StillSetposition return false, and StillSetColor does nothing, where today they would act on the dying object. A picture hidden and shown again in one frame also comes back as the page's last child, so it may draw above its siblings. That is already what happens when the second call arrives a frame later, and today's alternative is a picture that disappears, so I consider it right.

The callers I know of fit this. CharacterLayersManager passes the character name as the layer and the part as the prefix when it displays, moves and hides, so a part that is swapped within one frame gets a proper new object. EventScriptParser uses both StillHideAll and Serialize; if a load clears the pages and rebuilds them in one frame, which is probable, the rebuilt images no longer land on condemned objects. Unity does refuse to reparent while a page is being activated or deactivated; in that case it logs an error and the hide degrades to the present end-of-frame behaviour.

A play mode test should pin the timing and not only the final state. After StillHide on layer 3, GetStillObject for that layer must be null without waiting a frame. After StillHide followed by StillDisp on the same layer, the object must still exist once a frame has passed. The same pair should be run through StillHideAll on the fore and back pages, with two or more images on each so that a skipped entry would show. A save taken right after a hide should record one image fewer, and hiding a layer that was never shown should still do nothing.

@@ -6,7 +6,8 @@
  * StillSetposition multiply script offsets by target_image_scale and sprite sizes by image_scale.
  * SerializeGlobalField and Serialize rebuild this state on load. Images are looked up by the name
  * prefix + "_" + layer, so the display, colour, position and hide calls for one picture must pass
- * the same prefix and layer.
+ * the same prefix and layer. Hiding takes a picture off its page at once, so any later call in the
+ * same frame treats it as gone.
  */
 using MyApplication.Label;
 using System;
@@ -175,6 +176,63 @@
 		{
 			GameObject.Find("MessageWindow").GetComponent<CommonMesWin>().add_delay(delay);
 		}
+		/// <summary>
+		/// Returns the object of the chosen page. "back" selects the back page; any other string
+		/// selects the fore page.
+		/// </summary>
+		private static GameObject GetPageObject(string page)
+		{
+			NovelPageManager page_manager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
+			if (page == "back")
+			{
+				return page_manager.GetBackPage();
+			}
+			return page_manager.GetForePage();
+		}
+
+		/// <summary>
+		/// The name under which an image is created on its page and looked up again.
+		/// </summary>
+		private static string GetImageObjectName(string layer, string prefix_objname)
+		{
+			return prefix_objname + "_" + layer;
+		}
+
+		/// <summary>
+		/// Finds the image prefix_layer under the chosen page. Returns null when it was never
+		/// shown or has been hidden, even if it was hidden in the current frame.
+		/// </summary>
+		private static Transform FindImageTransform(string layer, string page, string prefix_objname)
+		{
+			GameObject page_object = NovelUtil.GetPageObject(page);
+			return page_object.transform.Find(NovelUtil.GetImageObjectName(layer, prefix_objname));
+		}
+
+		/// <summary>
+		/// Takes an image off its page and destroys it. Every hide goes through here.
+		/// </summary>
+		private static void RemoveImageObject(GameObject image_object)
+		{
+			// Unity destroys the object only at the end of the frame. Detaching it first keeps
+			// Find and childCount on the page from seeing it until then, so the same layer can be
+			// shown again in this frame with a new object.
+			image_object.transform.SetParent(null, false);
+			UnityEngine.Object.Destroy(image_object);
+		}
+
+		/// <summary>
+		/// Removes every Image under one page, whatever its prefix or layer.
+		/// </summary>
+		private static void RemovePageImages(GameObject page_object)
+		{
+			// GetComponentsInChildren returns a finished array, so detaching images inside the
+			// loop does not make it skip any.
+			foreach (Image image in page_object.transform.GetComponentsInChildren<Image>())
+			{
+				NovelUtil.RemoveImageObject(image.gameObject);
+			}
+		}
+
 		public static void StillDisp(string storage, int layer, string page, Vector2 offset)
 		{
 			// Script stills use the prefix "ScriptImage" and take the non-fgimg path, so their
@@ -193,18 +251,7 @@
 		/// </summary>
 		public static GameObject GetStillObject(int layer, string page)
 		{
-			NovelPageManager page_manager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-			GameObject page_object = null;
-			if (page == "back")
-			{
-				page_object = page_manager.GetBackPage();
-			}
-			else
-			{
-				page_object = page_manager.GetForePage();
-			}
-			string object_name = "ScriptImage" + "_" + layer.ToString();
-			Transform image_transform = page_object.transform.Find(object_name);
+			Transform image_transform = NovelUtil.FindImageTransform(layer.ToString(), page, "ScriptImage");
 			if (image_transform)
 			{
 				return image_transform.gameObject;
@@ -221,16 +268,9 @@
 		public static void Serialize(BinarySerializer serializer, bool is_fore)
 		{
 
-			NovelPageManager page_manager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-			GameObject page_object = null;
-			if (is_fore)
-			{
-				page_object = page_manager.GetForePage();
-			}
-			else
-			{
-				page_object = page_manager.GetBackPage();
-			}
+			// Images hidden earlier in this frame are already off the page, so they are not
+			// counted or saved.
+			GameObject page_object = NovelUtil.GetPageObject(is_fore ? "fore" : "back");
 
 			int child_count = page_object.transform.childCount;
 			// On load this call replaces child_count with the stored count, so the loop runs once
@@ -314,18 +354,7 @@
 		/// </summary>
 		internal static void StillSetColor(string layer, string page, string prefix_objname, bool is_fgimg, Color? color, Vector3? gamma, bool is_grayscale)
 		{
-			NovelPageManager page_manager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-			GameObject page_object = null;
-			if (page == "back")
-			{
-				page_object = page_manager.GetBackPage();
-			}
-			else
-			{
-				page_object = page_manager.GetForePage();
-			}
-			string name = prefix_objname+ "_" + layer;
-			Transform image_transform = page_object.transform.Find(name);
+			Transform image_transform = NovelUtil.FindImageTransform(layer, page, prefix_objname);
 			GameObject image_object = null;
 			if (image_transform == null)
 			{
@@ -433,23 +462,14 @@
 					return;
 				}
 			}
-			NovelPageManager page_manager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-			GameObject page_object = null;
-			if (page == "back")
-			{
-				page_object = page_manager.GetBackPage();
-			}
-			else
-			{
-				page_object = page_manager.GetForePage();
-			}
-			string object_name = prefix_objname + "_" + layer;
+			GameObject page_object = NovelUtil.GetPageObject(page);
+			string object_name = NovelUtil.GetImageObjectName(layer, prefix_objname);
 			Transform image_transform = page_object.transform.Find(object_name);
 			GameObject image_object = null;
 			if (image_transform == null)
 			{
 				// A new object gets a RectTransform and an Image and is appended as the page's
-				// last child.
+				// last child. An image hidden earlier in this frame also comes back this way.
 				image_object = new GameObject(object_name, new Type[]
 				{
 					typeof(RectTransform)
@@ -511,18 +531,7 @@
 		/// </summary>
 		public static bool StillIsDisp(string layer, string page, string prefix_objname, bool is_fgimg)
 		{
-			NovelPageManager page_manager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-			GameObject page_object = null;
-			if (page == "back")
-			{
-				page_object = page_manager.GetBackPage();
-			}
-			else
-			{
-				page_object = page_manager.GetForePage();
-			}
-			string name = prefix_objname + "_" + layer;
-			return !(page_object.transform.Find(name) == null);
+			return NovelUtil.FindImageTransform(layer, page, prefix_objname) != null;
 		}
 
 		/// <summary>
@@ -531,18 +540,7 @@
 		/// </summary>
 		public static bool StillSetposition(string layer, string page, string prefix_objname, bool is_fgimg, Vector2 offset)
 		{
-			NovelPageManager page_manager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-			GameObject page_object = null;
-			if (page == "back")
-			{
-				page_object = page_manager.GetBackPage();
-			}
-			else
-			{
-				page_object = page_manager.GetForePage();
-			}
-			string name = prefix_objname + "_" + layer;
-			Transform image_transform = page_object.transform.Find(name);
+			Transform image_transform = NovelUtil.FindImageTransform(layer, page, prefix_objname);
 			if (image_transform == null)
 			{
 				return false;
@@ -563,39 +561,18 @@
 
 		public static void StillHideSub(string layer, string page, string prefix_objname)
 		{
-			NovelPageManager page_manager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-			GameObject page_object = null;
-			if (page == "back")
-			{
-				page_object = page_manager.GetBackPage();
-			}
-			else
-			{
-				page_object = page_manager.GetForePage();
-			}
-			string name = prefix_objname + "_" + layer;
-			Transform image_transform = page_object.transform.Find(name);
+			Transform image_transform = NovelUtil.FindImageTransform(layer, page, prefix_objname);
 			if (image_transform == null)
 			{
 				return;
 			}
-			// Unity destroys the object at the end of the frame, so a Find in the same frame can
-			// still return it.
-			UnityEngine.Object.Destroy(image_transform.gameObject);
+			NovelUtil.RemoveImageObject(image_transform.gameObject);
 		}
 
 		public static void StillHideAll()
 		{
-			NovelPageManager page_manager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-			// Removes every Image under both pages, whatever its prefix or layer.
-			foreach (Image image in page_manager.GetForePage().transform.GetComponentsInChildren<Image>())
-			{
-				UnityEngine.Object.Destroy(image.gameObject);
-			}
-			foreach (Image image in page_manager.GetBackPage().transform.GetComponentsInChildren<Image>())
-			{
-				UnityEngine.Object.Destroy(image.gameObject);
-			}
+			NovelUtil.RemovePageImages(NovelUtil.GetPageObject("fore"));
+			NovelUtil.RemovePageImages(NovelUtil.GetPageObject("back"));
 		}
 
 		public static void RequestAutoSave()
